When editing a media player's sources in the designer goes wrong, the user is told nothing: the dialog closes, the work is dropped, and there is no clue why. Such a failure should be reported with its real cause, after the edit has been cancelled as it is today. Declining a check-out is the user's own choice and should stay silent. A successful edit is also poorly described: its transaction talks about columns and names no player, and change notifications do not say which property was edited. Both should identify the sources, and the transaction also the player.

The weak point is the catch block around the sources edit. It has no exception variable, cancels the designer transaction and lets the method carry on to return its value. Nothing is shown and nothing is rethrown. For the person at the designer, a constructor that throws, a listener that rejects the change and a file that cannot be checked out all look the same: the edit simply does not happen.

The same stretch of code describes itself badly to the designer. The transaction is opened as "MediaPlayerColumnsEditor", although what is edited is a list of sources. A transaction description is what a host can offer as the label of an undo step, so a text about columns is misleading there. It also reads the same for every player, which is no help on a page that holds two of them.

The third gap is in the notifications. OnComponentChanging and OnComponentChanged are both raised with null for the member, which tells listeners that something about the player changes but not what. The context class already knows the answer, because its PropertyDescriptor getter looks up "Sources" on the component. The usual way for a property edit to announce itself is with the descriptor of the property, and here it is one lookup away.

I treat these as one piece of work, because all three concern what the surrounding designer and its user learn about a sources edit. The order of events stays: open the transaction, announce the change, run the base edit, announce completion in the finally block, then commit or cancel. Only the information that travels with those steps differs, plus one new step at the end of the failing path.

For the failure itself, rethrowing is the obvious alternative, and I reject it. The catch deliberately contains exceptions, and the player's designer calls EditValue directly from its own code, so an escaping exception would land in a caller that never has to deal with one now. Showing the error at this spot keeps the contract of returning normally and still gets the cause to the person who needs it.

The natural channel is IUIService, requested from the provider that EditValue already receives. It parents the dialog properly and lets the host choose its own error presentation. When the provider has no such service I fall back to a plain message box, since going quiet again would bring back exactly the problem I am solving. The report comes after dt.Cancel(), so the transaction is closed before a modal dialog sits on the screen.

Not every exception deserves a dialog. A listener may ask the user to check the file out when the change is announced, and a refusal comes back as a CheckoutException. The framework keeps a shared Canceled instance for that case. I compare error codes rather than references, so a separately created exception with the same code is also recognised. A check-out that fails for another reason carries a different code and is reported like any other error.

The cause also needs some digging. Collection editors commonly create items through reflection, and the base editor probably does too, so a throwing constructor may arrive wrapped in a TargetInvocationException whose message only says that the target of an invocation threw. I step through such wrappers while there is an inner exception and report what is underneath. The check-out test runs on the unwrapped exception as well, so a wrapped refusal stays silent.

Take a player sited as RadMediaPlayer1 and a base edit that throws a TargetInvocationException around an InvalidOperationException saying "No format". Today the transaction "MediaPlayerColumnsEditor" is cancelled, the incoming value is returned and the screen shows nothing. With the new lines the transaction "Edit Sources of RadMediaPlayer1" is cancelled, the same incoming value is returned, and the user reads that the changes to Sources of RadMediaPlayer1 were cancelled because of an error, followed by "No format".

Now take the same player with a listener that throws CheckoutException.Canceled from the changing notification. The base edit never starts and the completion notification is not raised, because the exception leaves before the inner try is entered. That holds today and still holds. The transaction is cancelled, the unwrapped exception matches the cancel code, and no message appears, so declining looks just as it does now.

The name in these texts comes from TypeDescriptor.GetComponentName, which reads the name from the component's site. If that gives null or an empty string, I use the type name, so an unnamed player yields "Edit Sources of RadMediaPlayer" rather than a sentence with a hole in it. I prefer this to reading a property of the control, since the name by which the designer knows the component is what the user recognises.

The descriptor lookup moves into a static helper on the context class, used both by its PropertyDescriptor getter and by the editor. I do not take context.PropertyDescriptor in the editor, because the context instance can be the smart-tag action list, and a descriptor found there need not belong to the player. Looking it up on the player itself gives a matching pair of component and member. If the lookup ever finds nothing, it yields null, which is what listeners get now.

One thing deserves a check in a real designer. Listeners that treat a null member as "everything may have changed" now see one named property instead, and a page designer may save on that basis. Sources is the property being edited, so this should be the better signal, but saving the markup and undoing after a sources edit are worth trying by hand on a player with several entries. The old and new values remain null, because the collection is probably edited in place and a pair of identical references would say nothing useful.

Tests should use a provider with a fake host, change service and UI service, so that no message box can block a run. I would pin down the transaction description for a named and an unnamed player, and that both notifications carry the Sources descriptor. A throwing base edit should give one cancel, one completion notification, one report with the innermost message, and the incoming value back. A declined check-out, bare and wrapped, should give a cancel and no report, while a check-out failure with another code should be reported.

@@ -2,7 +2,9 @@
  * Wraps the designer's collection editor for a RadMediaPlayer's sources so that only
  * MediaPlayerSource items can be added. EditValue works out the player from the context instance,
  * which is either the player itself or its smart-tag action list. It then runs the base edit
- * inside a designer transaction, between component-changing and component-changed notifications.
+ * inside a designer transaction, between component-changing and component-changed notifications
+ * that name the "Sources" property. The transaction description names the player. An edit that
+ * fails is cancelled and reported to the user, unless the user declined a check-out.
  * MediaPlayerTypeDescriptorContext serves as both context and service provider for that call: it
  * exposes the "Sources" property and sends editor-service requests to the designer and all other
  * requests to the component's site.
@@ -31,6 +33,60 @@
             return new Type[] { typeof(MediaPlayerSource) };
         }
 
+        private static string GetPlayerName(IComponent player)
+        {
+            // A player without a site name is called by its type name, so that the texts shown to
+            // the user never have a gap.
+            string name = TypeDescriptor.GetComponentName(player);
+            return string.IsNullOrEmpty(name) ? player.GetType().Name : name;
+        }
+
+        private static string GetTransactionDescription(IComponent player)
+        {
+            return string.Format("Edit {0} of {1}", MediaPlayerTypeDescriptorContext.SourcesPropertyName, GetPlayerName(player));
+        }
+
+        private static Exception GetFailureCause(Exception failure)
+        {
+            // Items created through reflection wrap the exception that matters to the user.
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
+
+        private static bool IsDeclinedCheckout(Exception failure)
+        {
+            // Only a refusal by the user carries this code; other check-out failures are errors.
+            System.ComponentModel.Design.CheckoutException checkout = failure as System.ComponentModel.Design.CheckoutException;
+            return checkout != null && checkout.ErrorCode == System.ComponentModel.Design.CheckoutException.Canceled.ErrorCode;
+        }
+
+        private static void ReportFailure(IServiceProvider provider, IComponent player, Exception failure)
+        {
+            string message = string.Format(
+                "The changes to {0} of {1} were cancelled because of an error:{2}{2}{3}",
+                MediaPlayerTypeDescriptorContext.SourcesPropertyName,
+                GetPlayerName(player),
+                Environment.NewLine,
+                failure.Message);
+            System.Windows.Forms.Design.IUIService uiService = (System.Windows.Forms.Design.IUIService)provider.GetService(typeof(System.Windows.Forms.Design.IUIService));
+            if (uiService != null)
+            {
+                uiService.ShowError(failure, message);
+            }
+            else
+            {
+                // Without the host's UI service the failure must still not go unnoticed.
+                System.Windows.Forms.MessageBox.Show(
+                    message,
+                    GetTransactionDescription(player),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object retVal = value;
@@ -56,29 +112,37 @@
                     // transaction is opened.
                     return retVal;
                 }
-                dt = host.CreateTransaction("MediaPlayerColumnsEditor");
+                // Looked up on the player, because the context may describe the action list instead.
+                System.ComponentModel.PropertyDescriptor sourcesProperty = MediaPlayerTypeDescriptorContext.GetSourcesProperty(mediaPlayer);
+                dt = host.CreateTransaction(GetTransactionDescription(mediaPlayer));
                 try
                 {
                     cs = (System.ComponentModel.Design.IComponentChangeService)provider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
                     // Changing is raised before the edit; the finally block raises Changed even
                     // when the base edit throws, so the two notifications stay paired.
-                    cs.OnComponentChanging(mediaPlayer, null);
+                    cs.OnComponentChanging(mediaPlayer, sourcesProperty);
                     try
                     {
                         retVal = base.EditValue(context, provider, value);
                     }
                     finally
                     {
-                        cs.OnComponentChanged(mediaPlayer, null, null, null);
+                        cs.OnComponentChanged(mediaPlayer, sourcesProperty, null, null);
                     }
                     // Commit is reached only if nothing above threw.
                     dt.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception cancels the transaction and is not rethrown; if the base edit
                     // itself threw, retVal still holds the incoming value.
                     dt.Cancel();
+                    // The transaction is closed before a modal error dialog can appear.
+                    Exception cause = GetFailureCause(ex);
+                    if (!IsDeclinedCheckout(cause))
+                    {
+                        ReportFailure(provider, mediaPlayer, cause);
+                    }
                 }
             }
             return retVal;
@@ -89,6 +153,15 @@
     {
         private IComponent _instance;
         private RadMediaPlayerDesigner _designer;
+
+        internal const string SourcesPropertyName = "Sources";
+
+        // Shared with the editor, whose change notifications name the same property.
+        internal static System.ComponentModel.PropertyDescriptor GetSourcesProperty(IComponent component)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(component)[SourcesPropertyName];
+        }
+
         public MediaPlayerTypeDescriptorContext(IComponent instance, RadMediaPlayerDesigner designer)
         {
             _instance = instance;
@@ -128,7 +201,7 @@
         {
             get
             {
-                return System.ComponentModel.TypeDescriptor.GetProperties(_instance)["Sources"];
+                return GetSourcesProperty(_instance);
             }
         }
 
